Restarting the WebView2 check does not always stop the check that was already running. An older one can carry on beside the new one, so the service is asked more often than intended. A check that has been cancelled still redraws the page, and one that is running when the page is disposed is never stopped. Each check should end for good once it is replaced or its page is disposed, and leave the UI alone afterwards.

WaitUntilWebView2GetsInstalled cancels the source held in _isCheckingForWebView2, stores a new one in the same field and starts a loop on the thread pool. The loop passes _isCheckingForWebView2.Token to Task.Delay, and because the lambda captures the field and not a value, that token is looked up again on every pass. A poll is therefore only cancelled reliably if it happens to be sitting in the delay when the restart comes. If it is busy reading IsWebView2RuntimeInstalled at that moment, it next picks up the token of its successor, which nobody has cancelled.

Take a first poll A with source 1, and a restart that cancels source 1 and stores source 2 while A is inside the property read. The read returns false. Today A then waits on the token of source 2, the wait succeeds, and A loops on next to poll B, so every interval brings two queries. With a token taken once per call, A hands the cancelled token of source 1 to Task.Delay, which throws OperationCanceledException at once; the existing catch ends the loop and only B remains. A poll that is never replaced behaves as before: with a read of false it waits, with a read of true it leaves the loop and the page refreshes.

The second weakness is what follows the await. Both catch blocks swallow the cancellation, so a cancelled poll falls through to RefreshUI just like one that found the runtime. After a restart that is only redundant, since the new call has already refreshed the page itself and does so again when its own loop finishes. I check the token there and return if it is cancelled. No update is lost: if the runtime appears just as A is replaced, B reads the installed state and refreshes.

Dispose needs to take part as well. It releases components but never cancels the source, so a poll keeps querying for a page that is gone, and once the runtime appears it calls RefreshUI on disposed controls. Cancelling there ends the loop, and the same token check keeps the continuation away from the controls. The cancel has to sit under disposing alone, because tying it to components being non-null would skip it whenever that field is unset. The null-conditional call covers a page that never started a poll. I only cancel the source and do not dispose it, so a second Dispose call stays harmless.

I considered adding a flag or a lock around the field, but the fault is simply that a poll does not hold on to its own token, and a local fixes that without shared state. A test could use a fake service that blocks inside the property read, restart the check, release the read with false, and verify that only one poll goes on querying. A second one could dispose the page while the runtime is missing and verify that the queries stop.

@@ -96,6 +96,9 @@
             // Cancels any earlier poll before starting another one.
             _isCheckingForWebView2?.Cancel();
             _isCheckingForWebView2 = new CancellationTokenSource();
+            // Each poll keeps its own token. By the time the loop needs it, the field may already
+            // hold the source of a newer poll.
+            var cancellationToken = _isCheckingForWebView2.Token;
             RefreshUI();
 
             try
@@ -110,22 +113,30 @@
                         while (!_webView2Service.IsWebView2RuntimeInstalled)
                         {
                             // A cancelled delay throws OperationCanceledException, which ends the
-                            // loop through the catch below.
-                            await Task.Delay(CheckWebView2RuntimePresenceInMs, _isCheckingForWebView2.Token);
+                            // loop through the catch below. This also happens at once when the
+                            // poll was cancelled while it was asking the service.
+                            await Task.Delay(CheckWebView2RuntimePresenceInMs, cancellationToken);
                         }
                     }
                     catch (OperationCanceledException)
                     {
                         // Operation has been canceled using the Cancellation token.
                     }
-                }, _isCheckingForWebView2.Token);
+                }, cancellationToken);
             }
             catch (OperationCanceledException)
             {
                 // The job was canceled before it started running.
             }
 
-            // Updates UI after job has been finished.
+            // A cancelled poll leaves the UI alone: either a newer poll has taken over the page,
+            // or the page has been disposed.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Updates UI after the poll has found the runtime.
             RefreshUI();
         }
 
@@ -224,9 +235,12 @@
         /// <param name="disposing"><see langword="true"/> to release both managed and unmanaged resources; <see langword="false"/> to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // Ends the running poll, which would otherwise go on asking the service and then
+                // refresh controls that no longer exist.
+                _isCheckingForWebView2?.Cancel();
+                components?.Dispose();
             }
 
             base.Dispose(disposing);
